The menu level style editor always shows the number of levels it was created with, and that number can never change afterwards. When the saved style list holds more records than that number, the extra records are silently dropped. The next save then writes a shorter list, and those styles are lost for good.

The editor should keep every saved level style. Records past the shown levels should be written back unchanged. The host should also be able to raise or lower the number of shown levels after loading without losing any styles: lowered levels keep their values, and raising the count again brings them back.

The editor takes its level count once, in the constructor, and stores it in `_depth`. The Model setter clears `MenuLevelsStyle` and then loops from 0 to `_depth`. For each index it builds a `MenuLevelStyleViewModel`, either from the matching record or empty when the list is shorter, and then selects the first level. The comment over that loop already says that records past `_depth` are ignored. The Model getter walks `MenuLevelsStyle` and turns each view model back into a `LevelStyle`. So whatever the setter did not turn into a view model never comes back out of the getter.

That is a silent loss of saved data. Take an editor built with depth 2 that receives three records A, B and C. Today it shows A and B, and reading Model returns two records. If the host stores that result, C is gone. This does not need a corrupted file: it only needs the menu to have been styled at a deeper level at some point, or the host to pass a smaller depth than the data has. The second cause is the same root problem. Once constructed, the editor has no way to follow a change in depth, so the host's only option is to build a new editor and reload. Any records past the new depth are then lost in the same way.

I want two things. Records beyond the shown levels must survive a round trip through the editor. And the number of shown levels should be adjustable after loading, with styles kept when levels are hidden and restored when they are shown again. Both need the same piece of state: an ordered store of records for the levels at and beyond the current depth. So I am treating them as one feature.

I will keep a private list, `_hiddenLevels`, of `LevelStyle` records in level order. Its first entry belongs to level `_depth + 1`. The Model setter clears it together with the collection. After building the shown levels, it copies `value[_depth]` onward into this list exactly as received. The getter returns the converted shown levels first and then appends the hidden records.

With the A, B, C example and depth 2, reading Model now gives three records: A and B rebuilt from their view models, then C as the same instance that came in. The test that loads one record into a depth-3 editor is unaffected, because nothing lies past the depth. The same holds for the padded depth-2 editor loaded with an empty list. Its getter still returns two records built from the two view models.

The loop that copies hidden records needs care when `_depth` is negative. The constructor accepts any int and the existing loop simply builds nothing in that case. A hidden-record loop starting at `_depth` would then index `value[-1]` and throw. I will start it at `Math.Max(_depth, 0)`, so a negative depth behaves like zero: every record is kept and nothing is shown.

An alternative is to build view models for every record and only show the first `_depth`. I am not doing that, because `MenuLevelStyleViewModel` reaches into `_owner.MenuLevelsStyle` by index to cascade to the next level. A second collection, or a filtered view, would break that assumption. Keeping plain records outside the collection also means that levels the user never saw are written back exactly as loaded. Converting them would put them through the font-size division and multiplication and the two-decimal rounding.

For changing the count I will add a public `Depth` property. Its getter returns `_depth`. Its setter rejects negative values with `ArgumentOutOfRangeException`, ignores an unchanged value, shrinks or grows the collection, and then raises `OnPropertyChanged("Depth")`, following the pattern of `SelectedMenuLevelStyle`.

Shrinking removes trailing view models from the end of `MenuLevelsStyle`. It converts each one back into a record and puts the batch in front of `_hiddenLevels`, so the list stays in level order. If the selected level was removed, the selection moves to the new last level, or to null when none remain.

Growing first takes records from the front of `_hiddenLevels` and only then adds empty levels. A null entry in the hidden list, which saved data could contain, becomes an empty level instead of a crash. If nothing was selected, for example after loading with depth 0, growing selects the first level.

Growing only builds levels after a non-null model has been loaded. After `Model = null` the editor has no levels, and the existing test expects that to stay so. I track this with a `_hasModel` flag that the setter updates. Without a loaded model, changing `Depth` only records the new count, which the next Model setter then uses. Shrinking needs no such guard, because with no levels there is nothing to remove.

Both the setter and the grow path need the same conversions, so I will move the two `MenuLevelStyleViewModel` constructor calls into `CreateLevel(index, style)` and `CreateEmptyLevel(index)`. The arguments stay exactly as they are: the one-based name format, the PtUnit division, and the rounding away from zero. The record-building body of the getter becomes `ToLevelStyle(item)`, which shrinking reuses.

`CreateLevel` deliberately does not handle a null record. Today a null inside the first `_depth` entries throws in the setter, and that should not quietly change. Only the hidden list, whose nulls used to be discarded, needs the fallback to an empty level.

Some values change when a shown level is hidden. If a record with stored font size 16 loads as 12 and is then hidden by lowering the depth, it goes back through `ToLevelStyle` and is stored as 12 × PtUnit, about 16. Growing again loads that as 12. The level therefore keeps what the user saw, with the same tiny floating-point drift that a normal save and load already has.

Validation stays limited to the shown levels, since only those have view models with error boxes. The hidden records are written back as they arrived or as they were when hidden, and were already valid then. I will say so in the Validate comment.

Several comments become false and need mending. The file header claims a fixed number of levels, and the setter's loop comment says records past `_depth` are ignored. The `_depth` comment says the count is fixed at construction. The collection comment mentions only the Model setter refilling it, and the getter comment speaks of one record per level. Callers will notice the new `Depth` property and that Model can now return more records than the depth.

Tests should pin down three things. Loading three records into a depth-2 editor and reading Model returns three records, with the third being the same instance. Setting `Depth` to 1 and then back to 3 restores the styles of levels 2 and 3, including a font size edited before hiding. `Depth` is ignored for level building until a non-null model is loaded.

@@ -1,10 +1,12 @@
 /*
- * Edits the per-level styles of a menu with a fixed number of levels. The Model setter turns saved
- * LevelStyle records into one MenuLevelStyleViewModel per level and selects the first level. Each
- * level holds a reference back to this editor so its setters can reach the next level. The Model
- * getter turns the level view models back into LevelStyle records, dividing font sizes by PtUnit
- * on load and multiplying by it on save. Validate asks each level in turn and stops at the first
- * one that fails.
+ * Edits the per-level styles of a menu. The Model setter turns saved LevelStyle records into one
+ * MenuLevelStyleViewModel per level up to the current depth and selects the first level; records
+ * past the depth are kept aside and written back unchanged by the Model getter. Depth can be changed
+ * after loading: lowering it hides trailing levels without losing their styles, raising it brings
+ * them back before adding empty levels. Each level holds a reference back to this editor so its
+ * setters can reach the next level. The Model getter turns the level view models back into
+ * LevelStyle records, dividing font sizes by PtUnit on load and multiplying by it on save. Validate
+ * asks each shown level in turn and stops at the first one that fails.
  */
 using CommonUtilities;
 using System;
@@ -24,12 +26,24 @@
         public const double PtUnit = 1.3333333333333333;
 
         /// <summary>
-        /// Number of levels the Model setter builds, whatever the length of the list it receives;
-        /// fixed at construction.
+        /// Number of levels shown, whatever the length of the list the Model setter receives; set at
+        /// construction and changed later through Depth.
         /// </summary>
         private int _depth;
         private EditorKind _editorKind;
 
+        /// <summary>
+        /// Records for the levels past _depth, in level order: index 0 belongs to level _depth + 1.
+        /// They are appended by the Model getter and reused when Depth grows.
+        /// </summary>
+        private readonly List<LevelStyle> _hiddenLevels = new List<LevelStyle>();
+
+        /// <summary>
+        /// True once the Model setter has received a non-null list; until then Depth only records the
+        /// new count and builds no levels.
+        /// </summary>
+        private bool _hasModel;
+
         private ObservableCollection<MenuLevelStyleViewModel> _menuLevelsStyle;
         private MenuLevelStyleViewModel _selectedMenuLevelStyle;
 
@@ -40,6 +54,91 @@
         }
 
         /// <summary>
+        /// Number of levels shown in the editor. Lowering it keeps the styles of the removed levels,
+        /// and raising it shows those styles again before adding empty levels.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return _depth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_depth == value)
+                {
+                    return;
+                }
+
+                if (value < _depth)
+                {
+                    ShrinkTo(value);
+                }
+                else
+                {
+                    GrowTo(value);
+                }
+
+                _depth = value;
+                this.OnPropertyChanged("Depth");
+            }
+        }
+
+        private void ShrinkTo(int depth)
+        {
+            // Trailing levels are turned back into records and put in front of the hidden ones, so
+            // the hidden list stays in level order.
+            var removed = new List<LevelStyle>();
+            while (MenuLevelsStyle.Count > depth)
+            {
+                int last = MenuLevelsStyle.Count - 1;
+                removed.Insert(0, ToLevelStyle(MenuLevelsStyle[last]));
+                MenuLevelsStyle.RemoveAt(last);
+            }
+
+            _hiddenLevels.InsertRange(0, removed);
+
+            if (SelectedMenuLevelStyle != null && !MenuLevelsStyle.Contains(SelectedMenuLevelStyle))
+            {
+                SelectedMenuLevelStyle = MenuLevelsStyle.Count > 0 ? MenuLevelsStyle[MenuLevelsStyle.Count - 1] : null;
+            }
+        }
+
+        private void GrowTo(int depth)
+        {
+            if (!_hasModel)
+            {
+                return;
+            }
+
+            // Hidden records come back first, in level order; a null record becomes an empty level.
+            while (MenuLevelsStyle.Count < depth)
+            {
+                int index = MenuLevelsStyle.Count;
+                if (_hiddenLevels.Count > 0)
+                {
+                    var style = _hiddenLevels[0];
+                    _hiddenLevels.RemoveAt(0);
+                    MenuLevelsStyle.Add(style == null ? CreateEmptyLevel(index) : CreateLevel(index, style));
+                }
+                else
+                {
+                    MenuLevelsStyle.Add(CreateEmptyLevel(index));
+                }
+            }
+
+            if (SelectedMenuLevelStyle == null && MenuLevelsStyle.Count > 0)
+            {
+                SelectedMenuLevelStyle = MenuLevelsStyle[0];
+            }
+        }
+
+        /// <summary>
         /// 菜单-样式
         /// </summary>
         public ObservableCollection<MenuLevelStyleViewModel> MenuLevelsStyle
@@ -47,7 +146,8 @@
             get
             {
                 // Created on first read, so the collection is never null; the Model setter clears
-                // and refills this same instance rather than replacing it.
+                // and refills this same instance, and Depth adds or removes trailing levels in it,
+                // rather than replacing it.
                 if (_menuLevelsStyle == null)
                 {
                     _menuLevelsStyle = new ObservableCollection<MenuLevelStyleViewModel>();
@@ -97,60 +197,28 @@
         {
             get
             {
-                // A new list is built on every read, one record per level in collection order, so
-                // editing the returned records does not change the view models.
+                // A new list is built on every read, one record per shown level in collection order,
+                // so editing those records does not change the view models. Records kept for levels
+                // past the depth follow in level order; they are the instances the Model setter
+                // received, or the ones built when Depth was lowered.
                 List<LevelStyle> result = new List<LevelStyle>();
 
                 foreach (var item in MenuLevelsStyle)
                 {
-                    var newItem = new LevelStyle()
-                    {
-                        BackColor = item.BackColor.Value,
-                        ForeColor = item.ForeColor.Value,
-                        SelectedBackColor = item.SelectedBackColor.Value,
-                        SelectedForeColor = item.SelectedForeColor.Value,
-                        HoverBackColor = item.HoverBackColor.Value,
-                        HoverForeColor = item.HoverForeColor.Value,
-                        FontFamily = item.FontFamily,
-                        Bold = item.Bold,
-                    };
-
-                    // Null editor values are skipped, leaving the record's own default; the font
-                    // size is scaled back, so an editor size of 12 is saved as about 16.
-                    if (item.FontSize.HasValue)
-                    {
-                        newItem.FontSize = item.FontSize.Value * PtUnit;
-                    }
-
-                    if (item.Height.HasValue)
-                    {
-                        newItem.Height = item.Height.Value;
-                    }
-
-                    // Width is copied even when null, so the record's Width must accept null,
-                    // unlike Height and the two icon sizes.
-                    newItem.Width = item.Width;
-                    if (item.IconHeight.HasValue)
-                    {
-                        newItem.IconHeight = item.IconHeight.Value;
-                    }
-
-                    if (item.IconWidth.HasValue)
-                    {
-                        newItem.IconWidth = item.IconWidth.Value;
-                    }
-
-                    result.Add(newItem);
-                }
-
+                    result.Add(ToLevelStyle(item));
+                }
+
+                result.AddRange(_hiddenLevels);
                 return result;
             }
 
             set
             {
-                // Cleared first, so a null list leaves the editor with no levels and returns
-                // before the selection is touched.
+                // Cleared first, so a null list leaves the editor with no levels and no kept
+                // records, and returns before the selection is touched.
                 MenuLevelsStyle.Clear();
+                _hiddenLevels.Clear();
+                _hasModel = value != null;
 
                 if (value == null)
                 {
@@ -158,38 +226,25 @@
                 }
 
                 // Exactly _depth levels are built: with _depth 3 and a one-record list, level 1 is
-                // filled from the record and levels 2 and 3 are created empty. Records past _depth
-                // are ignored, and level names use one-based numbers.
+                // filled from the record and levels 2 and 3 are created empty. Level names use
+                // one-based numbers.
                 for (int i = 0; i < _depth; i++)
                 {
                     if (i < value.Count)
                     {
-                        // Values go straight into the constructor, which fills fields without the
-                        // cascading setters, so loading one level never overwrites the next. Sizes
-                        // are rounded to two decimals away from zero, and a stored font size of 16
-                        // comes in as 16 / 1.3333… = 12.
-                        MenuLevelsStyle.Add(new MenuLevelStyleViewModel(i,
-                            string.Format(Properties.Resources.MenuLevelStyleEditor_MenuLevelName, i + 1),
-                            this,
-                                        value[i].BackColor,
-                                        value[i].ForeColor,
-                                        value[i].SelectedBackColor,
-                                        value[i].SelectedForeColor,
-                                        value[i].HoverBackColor,
-                                        value[i].HoverForeColor,
-                                        value[i].FontFamily,
-                            value[i].FontSize == null ? value[i].FontSize : Math.Round(value[i].FontSize.Value / PtUnit, 2, MidpointRounding.AwayFromZero),
-                                        value[i].Bold,
-                                        Math.Round(value[i].Height, 2, MidpointRounding.AwayFromZero),
-                                        value[i].Width == null ? value[i].Width : Math.Round(value[i].Width.Value, 2, MidpointRounding.AwayFromZero),
-                                        Math.Round(value[i].IconWidth, 2, MidpointRounding.AwayFromZero),
-                                        Math.Round(value[i].IconHeight, 2, MidpointRounding.AwayFromZero),
-                                        _editorKind));
+                        MenuLevelsStyle.Add(CreateLevel(i, value[i]));
                     }
                     else
                     {
-                        MenuLevelsStyle.Add(new MenuLevelStyleViewModel(i, string.Format(Properties.Resources.MenuLevelStyleEditor_MenuLevelName, i + 1), this, _editorKind));
+                        MenuLevelsStyle.Add(CreateEmptyLevel(i));
                     }
+                }
+
+                // Records past _depth are kept as received, so the Model getter writes them back and
+                // raising Depth shows them again instead of starting those levels empty.
+                for (int i = Math.Max(_depth, 0); i < value.Count; i++)
+                {
+                    _hiddenLevels.Add(value[i]);
                 }
 
                 // With _depth 0 the collection stays empty, and indexing it would throw.
@@ -200,10 +255,85 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view model of the level at <paramref name="index"/> from a saved record.
+        /// </summary>
+        private MenuLevelStyleViewModel CreateLevel(int index, LevelStyle style)
+        {
+            // Values go straight into the constructor, which fills fields without the cascading
+            // setters, so loading one level never overwrites the next. Sizes are rounded to two
+            // decimals away from zero, and a stored font size of 16 comes in as 16 / 1.3333… = 12.
+            return new MenuLevelStyleViewModel(index,
+                string.Format(Properties.Resources.MenuLevelStyleEditor_MenuLevelName, index + 1),
+                this,
+                style.BackColor,
+                style.ForeColor,
+                style.SelectedBackColor,
+                style.SelectedForeColor,
+                style.HoverBackColor,
+                style.HoverForeColor,
+                style.FontFamily,
+                style.FontSize == null ? style.FontSize : Math.Round(style.FontSize.Value / PtUnit, 2, MidpointRounding.AwayFromZero),
+                style.Bold,
+                Math.Round(style.Height, 2, MidpointRounding.AwayFromZero),
+                style.Width == null ? style.Width : Math.Round(style.Width.Value, 2, MidpointRounding.AwayFromZero),
+                Math.Round(style.IconWidth, 2, MidpointRounding.AwayFromZero),
+                Math.Round(style.IconHeight, 2, MidpointRounding.AwayFromZero),
+                _editorKind);
+        }
+
+        private MenuLevelStyleViewModel CreateEmptyLevel(int index)
+        {
+            return new MenuLevelStyleViewModel(index, string.Format(Properties.Resources.MenuLevelStyleEditor_MenuLevelName, index + 1), this, _editorKind);
+        }
+
+        private static LevelStyle ToLevelStyle(MenuLevelStyleViewModel item)
+        {
+            var newItem = new LevelStyle()
+            {
+                BackColor = item.BackColor.Value,
+                ForeColor = item.ForeColor.Value,
+                SelectedBackColor = item.SelectedBackColor.Value,
+                SelectedForeColor = item.SelectedForeColor.Value,
+                HoverBackColor = item.HoverBackColor.Value,
+                HoverForeColor = item.HoverForeColor.Value,
+                FontFamily = item.FontFamily,
+                Bold = item.Bold,
+            };
+
+            // Null editor values are skipped, leaving the record's own default; the font size is
+            // scaled back, so an editor size of 12 is saved as about 16.
+            if (item.FontSize.HasValue)
+            {
+                newItem.FontSize = item.FontSize.Value * PtUnit;
+            }
+
+            if (item.Height.HasValue)
+            {
+                newItem.Height = item.Height.Value;
+            }
+
+            // Width is copied even when null, so the record's Width must accept null, unlike Height
+            // and the two icon sizes.
+            newItem.Width = item.Width;
+            if (item.IconHeight.HasValue)
+            {
+                newItem.IconHeight = item.IconHeight.Value;
+            }
+
+            if (item.IconWidth.HasValue)
+            {
+                newItem.IconWidth = item.IconWidth.Value;
+            }
+
+            return newItem;
+        }
+
         internal bool Validate()
         {
             // Each level's Validate shows its own error box, so stopping at the first failure
-            // means at most one message appears.
+            // means at most one message appears. Only shown levels are asked; records kept for
+            // levels past the depth are written back as they were loaded or hidden.
             foreach (var item in MenuLevelsStyle)
             {
                 if (!item.Validate())
